Video on a rig often ends up slightly out of step with the motors and audio it is meant to match. Decoders start late, displays lag, or the clip itself is cut a little early or late. Today the video driver always seeks to exactly the animation's time, so there is no way to line the picture up short of re-editing the video file.

I'd like an adjustable time offset on the video driver, in seconds, either positive or negative. It should shift both normal playback starts and scrubbing. It should never seek before the start of the clip. With no offset set, behaviour must stay exactly as it is now.

The driver has two ways of positioning the video, and both pass the target's timeFromStart straight to SetPlaybackOffsetFromStart. ExpressTarget seeks only when the target's parentKeyframe differs from playingKeyframe, and the new keyframe is not null. It then calls UpdatePlayStatus, which starts the video. ExpressScrub seeks on every call when there is a keyframe. When there is none, it rewinds to 0 and sends the pause display event. Nowhere between the animation time and the seek is there room for a correction. Any fixed lag between what the video shows and what the rest of the animation does therefore stays baked in.

What I want is one number per driver, a sync offset in seconds, added to the target time before every seek. A positive value shows the video further along, which makes up for a picture that appears late. A negative value holds it back. Because the driver only seeks at keyframe changes and during scrubs, adding the offset at those two call sites covers every place where the animation time turns into a video position.

I considered applying the offset inside the effector's SetPlaybackOffsetFromStart. That would also shift the explicit rewind to 0 in ExpressScrub, and probably any other seek the effector makes for its own reasons. The job of this driver is mapping animation targets to video positions, so that is where the shift belongs. The rewind with no keyframe means "nothing is playing, show the start". It should stay at 0 and not move with the offset.

I will put the arithmetic in one private helper that takes the target time and returns the seek time: the target time plus the offset, floored at zero with Mathf.Max. The floor matters for negative offsets. Near the start of a keyframe, the shifted time would otherwise be negative, and a negative seek probably makes no sense to the effector. A keyframe whose target time is 0.3 with an offset of -0.5 should seek to 0, not to -0.2. I do not clamp the upper end here. The driver does not know the clip length, and seeking past the end is probably already something the effector has to cope with for plain target times.

The offset is exposed as a public property, since users and tests have to set it by name. The setter throws ArgumentException for NaN or infinity. A non-finite offset would turn every seek into garbage, and silently clamping NaN gives an arbitrary answer. Finite values are clamped to plus or minus a public constant of five seconds. A sync correction is by nature small. Anything larger is almost certainly a unit mistake, such as milliseconds typed as seconds, and clamping keeps such a mistake from throwing the video far off. ArgumentException needs System, so that import comes with the change.

I keep the existing single-argument constructor untouched, because the video effector builds the driver with just itself. I also add an overload that takes an initial offset and assigns it through the property, so the same validation runs. The default offset is 0. For every existing caller, the helper then returns Mathf.Max(0, timeFromStart). For any valid target time, which is not negative, that equals timeFromStart, so current seeks are unchanged.

Setting the offset while a keyframe is already playing does not move the video. Re-seeking from the setter would need the current animation time. The only target the driver keeps is lastExpressedTarget, which holds the target that started the keyframe. Re-seeking to its shifted time would jump the video back to where that keyframe began. So the new value simply takes effect on the next seek, the next keyframe change or the next scrub call, and the property's doc comment says so. During scrubbing that is immediate in practice, because ExpressScrub seeks on every call.

The header comment and the comments on ExpressScrub and ExpressTarget currently say each seek goes to "the target time" or "the target's time". Those become false once the offset applies, so I reword them to mention the shift. The header gains a sentence describing the offset and the floor at 0. The ExpressScrub summary keeps its note that a target with no keyframe rewinds to 0, which stays true because that branch is unchanged.

An example for scrubbing: the scrub view calls ExpressScrub with a target at 1.2 seconds that has a keyframe. Today this sends the resume display event and seeks to 1.2. With the offset at 0.25, it sends the same event and seeks to 1.45. With the offset at -2, the seek goes to 0 rather than -0.8. A scrub target with no keyframe rewinds to 0 and pauses the display for any offset, exactly as today.

An example for playback: a keyframe begins and ExpressTarget receives a target at 3.0 seconds. Today it records the keyframe, seeks to 3.0 and lets UpdatePlayStatus start the video. With an offset of -0.1, it seeks to 2.9 and starts playing from there. Repeated targets with the same keyframe still do nothing, because the keyframe comparison is unchanged. HandleStop and UpdatePlayStatus do not seek, so they need no change. A target whose keyframe is null still skips the seek entirely.

I am assuming timeFromStart is a float, as the tests build scrub targets from float times such as 1.2f. The helper therefore takes and returns float, and SetPlaybackOffsetFromStart probably accepts a float, given it is called with the field directly today. The early return on hasError stays first in both methods, so an errored effector still sees no seeks.

Tests should pin down a few things. A scrub at 1.2 with the offset at 0.25 leaves the playback offset at 1.45. A negative offset larger than the target time seeks to 0. A no-keyframe scrub still seeks to 0 whatever the offset. ExpressTarget at a new keyframe seeks to the shifted time. Assigning NaN or infinity throws, and assigning 10 reads back as the maximum. A driver built with the one-argument constructor reports an offset of 0 and seeks exactly where it does now.

@@ -3,8 +3,10 @@
  * keyframe differs from playingKeyframe, seeking to the target time and then letting
  * UpdatePlayStatus start or pause the video. ExpressScrub seeks on every call and sends pause or
  * resume display events, so the shown frame follows the scrub position. All of these return early
- * while the effector's hasError is set.
+ * while the effector's hasError is set. Every seek to a target time is shifted by SyncOffsetSeconds
+ * (0 unless set) and never goes before 0; the no-keyframe rewind to 0 is not shifted.
  */
+using System;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -13,14 +15,55 @@
 
 public class BotVideoAnimatableDriver : BotMediaAnimatableDriver
 {
+    /// <summary>
+    /// Largest shift, in seconds, accepted in either direction by SyncOffsetSeconds.
+    /// </summary>
+    public const float MaxSyncOffsetSeconds = 5f;
+
+    private float syncOffsetSeconds = 0f;
+
+    /// <summary>
+    /// Shift, in seconds, added to every target time before seeking, to make up for a video that
+    /// is shown late (positive) or early (negative) against the rest of the animation. Values are
+    /// clamped to MaxSyncOffsetSeconds either way. Takes effect on the next seek; a video that is
+    /// already playing is not moved.
+    /// </summary>
+    public float SyncOffsetSeconds
+    {
+        get { return syncOffsetSeconds; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException("Sync offset must be a finite number of seconds.", nameof(value));
+            }
+            syncOffsetSeconds = Mathf.Clamp(value, -MaxSyncOffsetSeconds, MaxSyncOffsetSeconds);
+        }
+    }
+
     public BotVideoAnimatableDriver(BotMediaEffector mediaEffector) :
         base(mediaEffector)
     {
     }
 
+    public BotVideoAnimatableDriver(BotMediaEffector mediaEffector, float initialSyncOffsetSeconds) :
+        base(mediaEffector)
+    {
+        SyncOffsetSeconds = initialSyncOffsetSeconds;
+    }
+
     /// <summary>
-    /// Unlike ExpressTarget this seeks on every call; a target with no keyframe rewinds to 0 and
-    /// pauses the display instead of seeking.
+    /// Applies the sync offset to a target time, never seeking before the start of the video.
+    /// </summary>
+    private float GetSeekTime(float timeFromStart)
+    {
+        return Mathf.Max(0f, timeFromStart + syncOffsetSeconds);
+    }
+
+    /// <summary>
+    /// Unlike ExpressTarget this seeks on every call, to the target time shifted by
+    /// SyncOffsetSeconds; a target with no keyframe rewinds to 0 and pauses the display instead of
+    /// seeking.
     /// </summary>
     public void ExpressScrub(IAnimatableDriverTarget driverTarget)
     {
@@ -41,7 +84,7 @@
         EventsManager.Instance.SendEvent(new UIEvent_VideoEffectorResumeDisplay(botMediaEffector as BotVideoEffector));
         
 
-        botMediaEffector.SetPlaybackOffsetFromStart(driverTargetCast.timeFromStart);
+        botMediaEffector.SetPlaybackOffsetFromStart(GetSeekTime(driverTargetCast.timeFromStart));
     }
 
     public override void ExpressTarget(IAnimatableDriverTarget driverTarget)
@@ -53,7 +96,8 @@
 
         MediaDriverTarget driverTargetCast = driverTarget as MediaDriverTarget;
         // Acts only when the keyframe changes, so the same target repeated each frame does not
-        // restart or seek playback; a new keyframe starts the video at the target's time.
+        // restart or seek playback; a new keyframe starts the video at the target's time shifted
+        // by SyncOffsetSeconds.
         if (driverTargetCast.parentKeyframe != playingKeyframe)
         {
             // lastExpressedTarget is updated only together with playingKeyframe, so it holds the
@@ -62,7 +106,7 @@
             lastExpressedTarget = driverTarget;
             if (playingKeyframe != null)
             {
-                botMediaEffector.SetPlaybackOffsetFromStart(driverTargetCast.timeFromStart);
+                botMediaEffector.SetPlaybackOffsetFromStart(GetSeekTime(driverTargetCast.timeFromStart));
             }
             UpdatePlayStatus();
         }
